The archive tests use sample files that are all equally long, or only a few bytes long. An archive helper that mixed up file lengths or cut off longer content could still pass. The samples should make such faults fail, with every present check kept.

Both archive tests compare contents, but their data is too uniform to exercise length handling. In the folder round trip, every file gets 400 copies of a 19-character phrase in which only the digit `i` differs, so each is exactly 7600 characters long. If the helper recorded the first file's length and used it for all of them, every file would still come back intact. In the zip test the two entries hold 18 and 22 bytes, which any ordinary copy buffer takes in one read. An extraction that read once per entry and stopped would pass.

For the folder test I let the row count grow with the index. The files become 7600, 15200 and 22800 characters, so reusing the first length would cut the second file in half and the comparison would fail. The phrase still repeats throughout, so the data stays just as compressible. The comment that says 400 times is no longer true for every file and has to change with it.

For the zip test I keep `one.txt` as it is and make `dir/two.txt` long. It starts with the same 22 characters and continues with 2000 numbered pieces, 18912 characters in all. With a 2048-byte buffer, a single read would leave at most 2048 bytes and the test would fail, whereas today the same fault returns all 22 bytes and passes. Numbering the pieces matters: a repeated or swapped block would go unnoticed in purely periodic text. The length is also not a multiple of 2048, so the last read is a partial one and stale bytes written after it would show up.

Names and texts now sit in two parallel arrays, so the expected value for `two.txt` is the very string that was written. Building the text from the entry name alone, as the loop does now, leaves no room for different sizes. I could have added separate tests for large files, but they would repeat the same setup, while richer samples strengthen the assertions already there. The helpers probably handle these sizes already; that still has to be checked by running the tests.

@@ -31,8 +31,10 @@
 		for (int i = 0; i < aFiles.Length; i++)
 		{
 			var aText = new StringBuilder();
-			// Each file repeats one short phrase 400 times, so it compresses well.
-			for (int j = 0; j < 400; j++) aText.Append("row ").Append(i).Append(" of the table;");
+			// Each file repeats one short phrase hundreds of times, so it compresses well. The row
+			// count grows from file to file, so a length taken from the wrong file shows up.
+			int aRows = 400 * (i + 1);
+			for (int j = 0; j < aRows; j++) aText.Append("row ").Append(i).Append(" of the table;");
 			File.WriteAllText(Path.Combine(aSrc, aFiles[i]), aText.ToString());
 			// The text is ASCII and WriteAllText writes UTF-8 without a BOM, so this character
 			// count equals the bytes written.
@@ -55,12 +57,18 @@
 		// names directly.
 		string aZip = Path.Combine(mDir, "a.zip"), aOut = Path.Combine(mDir, "out") + "/";
 		Directory.CreateDirectory(aOut);
+		// The second entry is much longer than a small copy buffer, and its numbered pieces make a
+		// missing or repeated block visible.
+		var aLong = new StringBuilder("content of dir/two.txt");
+		for (int i = 0; i < 2000; i++) aLong.Append(";line ").Append(i);
+		string[] aNames = { "one.txt", "dir/two.txt" };
+		string[] aTexts = { "content of one.txt", aLong.ToString() };
 		// Disposing the stream finishes the archive and closes the file before UnZipFile opens it.
 		using (var aStream = new ZipOutputStream(File.Create(aZip)))
-			foreach (string aName in new[] { "one.txt", "dir/two.txt" })
+			for (int i = 0; i < aNames.Length; i++)
 			{
-				aStream.PutNextEntry(new ZipEntry(aName));
-				byte[] aData = Encoding.UTF8.GetBytes("content of " + aName);
+				aStream.PutNextEntry(new ZipEntry(aNames[i]));
+				byte[] aData = Encoding.UTF8.GetBytes(aTexts[i]);
 				aStream.Write(aData, 0, aData.Length);
 			}
 
@@ -69,7 +77,7 @@
 		Assert.Equal("content of one.txt", File.ReadAllText(aOut + "one.txt"));
 		// The entry named under dir/ lands at the top of aOut, so folder parts of entry names are
 		// dropped.
-		Assert.Equal("content of dir/two.txt", File.ReadAllText(aOut + "two.txt"));
+		Assert.Equal(aTexts[1], File.ReadAllText(aOut + "two.txt"));
 	}
 
 	[Fact]
